StartedSite is harder to follow than its job requires. While the constructor searches for the folder with the run script, Root holds folders that are not the root. "No such process" is written as process id 0 in two separate places, and Dispose builds each pid file's path twice within one dense line. Please simplify this so that Root is only ever given the folder that was found, a missing process is expressed as missing, and reading a pid file is stated once. Starting and stopping must behave as they do today, and derived sites must compile unchanged.

StartedSite keeps two pieces of state whose meaning is muddier than it should be. The first is Root, which the constructor uses as the loop variable of a search: it starts as the base directory of the test run and climbs until File.Exists finds the script. The second is sqlServerPid, where 0 stands for "the script's output names no stand-in". Dispose then repeats the same convention for pid files, with a conditional that yields 0 when the file is absent and otherwise parses it.

None of this is wrong at run time, because Kill only acts when the pid is greater than zero. The cost is in reading. Someone looking at the sqlServerPid assignment has to know about the guard in Kill to see that 0 is harmless, and someone looking at Dispose has to match up two identical Path.Combine calls inside one expression before seeing that it simply reads a number from a file. Anyone adding another process to stop would most likely copy that line or invent the 0 once more.

For the processes I make absence explicit with int?. The field becomes nullable and is assigned only when the regular expression matches, so it stays null otherwise. A small ReadPid method builds the path once, returns null when the file is not there, and otherwise parses the trimmed text. Kill accepts int? and keeps its comparison as it stands: a lifted comparison of null with 0 is false, so the null case falls out of the existing guard without a second check. I keep that guard rather than testing HasValue, because a file that really contains 0 is skipped today and should still be skipped; kill treats 0 as the caller's own process group.

With ReadPid in place, the loop over two file names earns little. Two calls to Kill followed by the one for the stand-in show the stop order directly: nginx, fastcgi, then the SQL Server stand-in. I considered gathering all the pids into a list first, but that would read both files before anything is stopped. Today the second file is read only after nginx has been told to end, so an unparsable fastcgi.pid still leaves nginx stopped. Separate calls keep that, since each argument is evaluated just before its own Kill.

For the folder search I move the loop into a static FindRoot with a local variable, and the constructor assigns its result to Root. The climb itself, including TrimEnd and GetDirectoryName, is the same expression on a local. I do not add a friendlier failure for a script that exists nowhere above the base directory; that would be a change of behaviour, and this work is about clarity.

Take a site named demo on port 18090, so runFolder is /tmp/demo-18090. If nginx.pid there holds "4312" and a newline, and fastcgi.pid is missing, the present lines pass 4312 and then 0 to Kill; the new ones pass 4312 and then null, and in both cases only 4312 gets past the guard. For the root, suppose the base directory is /work/tests/bin/ and the script lies in /work. Today Root takes the values /work/tests/bin/, /work/tests and /work in turn. Afterwards a local goes through those three and Root receives only /work. If the script lies in the base directory itself, both versions keep the trailing slash.

The surface other code relies on stays put. The constructor keeps its four parameters, which matters because AuthServerSite also derives from StartedSite, and the new helpers are private. ProjectManagementAppSiteTests and WcfEndpointsTests only take Client from their sites, and nothing here touches how it is made. The summary on Kill needs a few words, since null is now an accepted argument.

I see no need for a separate test of these private helpers. The fixtures that start real sites already go through the search and the stop. What is worth checking by hand is that after a run no nginx, fastcgi or stand-in process survives, and that a site whose script reports no SQL Server stand-in still disposes quietly, since that is the path where the field is now null instead of 0.

@@ -14,16 +14,12 @@
     public abstract class StartedSite : IDisposable
     {
         private readonly string runFolder;
-        private readonly int sqlServerPid;
+        private readonly int? sqlServerPid;
 
         protected StartedSite(string script, string name, int port, string firstPath)
         {
             runFolder = "/tmp/" + name + "-" + port;
-            Root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(Root, script)))
-            {
-                Root = Path.GetDirectoryName(Root.TrimEnd('/'));
-            }
+            Root = FindRoot(script);
             var start = new ProcessStartInfo("bash", script + " " + port)
             {
                 WorkingDirectory = Root,
@@ -36,7 +32,7 @@
                 run.WaitForExit();
                 if (run.ExitCode != 0) throw new InvalidOperationException(script + " (nginx, fastcgi-mono-server4) could not start the site: " + output);
                 var pid = Regex.Match(output, @"SQL Server stand-in listening .*\(pid (\d+)");
-                sqlServerPid = pid.Success ? int.Parse(pid.Groups[1].Value) : 0;
+                if (pid.Success) sqlServerPid = int.Parse(pid.Groups[1].Value);
             }
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromMinutes(3) };
             // The first request compiles the site's resources; nginx answers 502 until the server listens.
@@ -53,18 +49,37 @@
         public void Dispose()
         {
             Client.Dispose();
-            foreach (var pidFile in new[] { "nginx.pid", "fastcgi.pid" })
-            {
-                Kill(File.Exists(Path.Combine(runFolder, pidFile)) ? int.Parse(File.ReadAllText(Path.Combine(runFolder, pidFile)).Trim()) : 0);
-            }
+            Kill(ReadPid("nginx.pid"));
+            Kill(ReadPid("fastcgi.pid"));
             Kill(sqlServerPid);
         }
 
         /// <summary>
+        /// The folder that holds the script: the tests' base directory or the nearest one above it.
+        /// </summary>
+        private static string FindRoot(string script)
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(folder, script)))
+            {
+                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+            }
+            return folder;
+        }
+
+        /// <summary>The process id in a pid file of the run folder; null if there is no such file.</summary>
+        private int? ReadPid(string pidFile)
+        {
+            string path = Path.Combine(runFolder, pidFile);
+            if (!File.Exists(path)) return null;
+            return int.Parse(File.ReadAllText(path).Trim());
+        }
+
+        /// <summary>
         /// Ends a process the fixture started with SIGTERM, so nginx's master takes its workers
-        /// along.
+        /// along. Null stands for a process that was not started; nothing is done then.
         /// </summary>
-        private static void Kill(int pid)
+        private static void Kill(int? pid)
         {
             if (pid > 0)
             {
